Every adjustable board colour has a minimum and a maximum that bound its range, yet the Options class never uses them. A colour can be stored outside its range, for example when it is read back from saved preferences, and nothing brings it back. Code that wants to handle "the n-th adjustable colour" has to repeat the eight-way mapping from colour to field and bounds. It also has to remember to recompute the light notes colour after the board colour changes. Options should let callers read and set each adjustable colour by kind, keep stored values inside their ranges, and keep the derived notes colour consistent.

Eight board colours are adjustable: board, three hint levels, conflicting, illegal, plain single and background. Each has a static Minimum, Maximum and Default. Options holds one public Color field for each. SetToColorDefaults copies the eight defaults into those fields, along with the text, game-number, dark-notes and line colours. It then calls SetNotesNumberLightColor, which blends 20% of the dark notes colour into 80% of the board colour. That is all Options does with colours. The Minimum and Maximum values are never consulted inside it.

The options dialog builds its own arrays of the minimums and maximums, in the order board, Hint1, Hint2, Hint3, conflicting, illegal, plain single, background. So the mapping from "colour number i" to a field and its bounds already lives outside this class, in at least one place. Preferences.ReadOptions fills an Options by ref. It probably assigns the fields straight from stored values, and nothing afterwards checks them against the ranges.

The result is that a stored value outside its range stays there. Take a board colour of (250,250,250). Its blue channel is above the 229 of m_BoardColorMinimum and far from the 173 of the maximum. Today Options accepts it silently. There is a second trap: whoever changes m_BoardColor directly must also call SetNotesNumberLightColor, or the light notes colour keeps the blend of the old board colour.

I want three things. First, a public enum naming the eight adjustable colours, in the same order the dialog already uses. Second, static lookups from that enum to the Minimum and the Maximum. Third, Options methods that get a colour by kind, set a colour by kind with range constraint, and bring all eight colours into range in one call.

What does "in range" mean? The minimums are the light ends and the maximums the saturated or dark ends, so per channel the Minimum is often the larger number. Board R is 255 at the minimum and 192 at the maximum. Hint2 B is 180 and 0. So I clamp each channel between the two bounds whatever their order. The low end is Math.Min of the two channel values and the high end is Math.Max.

I also thought about projecting a colour onto the straight line from Minimum to Maximum, since that is closer to what a single slider can produce. The defaults do not lie on those lines, though. For the board colour the red channel sits 34/63 of the way from minimum to maximum, but the blue channel sits 30/56 of the way. A projection would therefore move the shipped defaults. Per-channel clamping does not. I checked every default against its box: board R 221 lies between 192 and 255, Hint3 G 192 lies between 128 and 224, plain single R 172 lies between 0 and 224, background G 209 lies between 171 and 255, and so on for all eight. Every default sits inside its box, so constraining a fresh Options changes nothing.

The clamp rebuilds the colour with Color.FromArgb(r, g, b), which is opaque. If I always returned that rebuilt value, a named colour such as Color.Gray that was already in range would come back as an unnamed struct that differs under Color equality. To avoid that, the helper compares ToArgb values and returns the original colour untouched whenever nothing changed. A colour with partial alpha will not match the opaque result, so it comes back opaque. Board colours are painted as opaque fills anyway, so I accept that.

SetColor clamps against the kind's bounds and writes the field. It returns whether the incoming colour was already in range, judged by ToArgb. That lets a caller such as a preferences reader tell whether anything was corrected. For the board colour it recomputes the light notes colour, but only when the stored board value actually changes.

That condition matters for the bulk method, which simply calls SetColor(kind, GetColor(kind)) for each kind. If the board case recomputed the light notes colour every time, then constraining an in-range Options would overwrite a light colour that was stored separately. Recomputing only on a real change keeps an unchanged board colour from touching anything else. The bulk method returns true only if every colour was already in range.

Both switches, GetColor and SetColor, throw ArgumentOutOfRangeException for values outside the enum, such as a bad integer cast. Enum.GetValues and the exception both come from System, which is already imported, so no new using is needed.

I am keeping the public fields as they are. Turning them into properties with built-in clamping would be more airtight. But the fields are read and written directly by the dialog, by the preferences code and by tests, for example m_Options.m_BoardColor.ToArgb(). Some of them may be passed by ref, which properties cannot be. The new accessors sit beside the fields. Clone is still a MemberwiseClone, and the new methods add no state, so it still copies everything. SetToDefaults and SetToColorDefaults stay as they are.

Some examples. Setting the board to (250,250,250) today leaves (250,250,250) with the light notes colour unchanged. After the change it stores (250,250,229) and returns false. The light notes colour becomes 0.2·96 + 0.8·250 = 219.2, truncated to 219, for R and G, and 0.2·96 + 0.8·229 = 202.4, truncated to 202, for B, giving (219,219,202). Setting Hint2 to (255,255,200) stores (255,255,180), because 200 exceeds the 180 of the minimum, and returns false. Setting Hint2 to its default (255,255,144) stores the same value and returns true.

Several comments need updating. The file header gains a sentence about the by-kind access and the constraint. The summary on the Minimum/Maximum block mentions that SetColor keeps colours inside that range per channel. The summary on m_NotesNumberLightColorDefault notes that SetColor recomputes the light colour when it changes the board. The Options summary mentions the by-kind access.

A test should cover the following. ConstrainColorsToRanges on a new Options returns true and leaves every colour's ToArgb as it was. An out-of-range board colour is clamped per channel and also moves the light notes colour. An in-range board colour leaves a manually set light notes colour alone. Bounds given in either order clamp the same way. An in-range named colour is returned unchanged by Color equality. An undefined kind throws.

@@ -3,8 +3,9 @@
  * for each board colour, and the Options class with the user's switches and colours. A shared
  * instance, m_Options, starts at the defaults. Options.SetToDefaults resets the switches and then
  * calls SetToColorDefaults, which copies the default colours and then derives the light notes
- * colour from the dark notes colour and the board colour. The layout fractions at the end are read
- * by ComputeBoardSizes in the layout code.
+ * colour from the dark notes colour and the board colour. Options can also read and set each
+ * adjustable colour by kind, constraining it to the range between its minimum and maximum. The
+ * layout fractions at the end are read by ComputeBoardSizes in the layout code.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,21 @@
             NotNeeded,
             NotSaved
         }
+        /// <summary>
+        /// The colours that have a Minimum, a Maximum and a Default, in the same order as the
+        /// minimum and maximum arrays of the options dialog.
+        /// </summary>
+        public enum AdjustableColorKind
+        {
+            Board,
+            Hint1,
+            Hint2,
+            Hint3,
+            Conflicting,
+            Illegal,
+            PlainSingle,
+            Background
+        }
         // Recognition
         public static bool m_DebugRecognition = false;
 
@@ -44,7 +60,8 @@
         public static Color m_BoardColorMinimum = Color.FromArgb(255, 255, 229);
         /// <summary>
         /// Each adjustable colour has a Minimum, a Maximum and a Default. SetToColorDefaults below
-        /// copies only the Default of each.
+        /// copies only the Default of each. Options.SetColor keeps a colour within the range spanned
+        /// by its Minimum and Maximum, channel by channel.
         /// </summary>
         public static Color m_BoardColorMaximum = Color.FromArgb(192, 192, 173);
         public static Color m_BoardColorDefault = Color.FromArgb(221, 221, 199);
@@ -73,6 +90,62 @@
         public static Color m_BackgroundColorDefault = Color.FromArgb(184, 209, 248);
 
         /// <summary>
+        /// Returns the Minimum colour of the given adjustable colour.
+        /// </summary>
+        public static Color AdjustableColorMinimum(AdjustableColorKind kind)
+        {
+            switch (kind)
+            {
+                case AdjustableColorKind.Board: return m_BoardColorMinimum;
+                case AdjustableColorKind.Hint1: return m_Hint1ColorMinimum;
+                case AdjustableColorKind.Hint2: return m_Hint2ColorMinimum;
+                case AdjustableColorKind.Hint3: return m_Hint3ColorMinimum;
+                case AdjustableColorKind.Conflicting: return m_ConflictingColorMinimum;
+                case AdjustableColorKind.Illegal: return m_IllegalColorMinimum;
+                case AdjustableColorKind.PlainSingle: return m_PlainSingleColorMinimum;
+                case AdjustableColorKind.Background: return m_BackgroundColorMinimum;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Returns the Maximum colour of the given adjustable colour.
+        /// </summary>
+        public static Color AdjustableColorMaximum(AdjustableColorKind kind)
+        {
+            switch (kind)
+            {
+                case AdjustableColorKind.Board: return m_BoardColorMaximum;
+                case AdjustableColorKind.Hint1: return m_Hint1ColorMaximum;
+                case AdjustableColorKind.Hint2: return m_Hint2ColorMaximum;
+                case AdjustableColorKind.Hint3: return m_Hint3ColorMaximum;
+                case AdjustableColorKind.Conflicting: return m_ConflictingColorMaximum;
+                case AdjustableColorKind.Illegal: return m_IllegalColorMaximum;
+                case AdjustableColorKind.PlainSingle: return m_PlainSingleColorMaximum;
+                case AdjustableColorKind.Background: return m_BackgroundColorMaximum;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// Clamps each channel of the colour between the matching channels of the two bounds. The
+        /// bounds may be given in either order, since a Minimum is often lighter than its Maximum.
+        /// A colour already in range is returned unchanged; otherwise the result is opaque.
+        /// </summary>
+        public static Color ConstrainColor(Color color, Color bound1, Color bound2)
+        {
+            Color result = Color.FromArgb(
+                ConstrainChannel(color.R, bound1.R, bound2.R),
+                ConstrainChannel(color.G, bound1.G, bound2.G),
+                ConstrainChannel(color.B, bound1.B, bound2.B));
+            return result.ToArgb() == color.ToArgb() ? color : result;
+        }
+        private static int ConstrainChannel(int value, int bound1, int bound2)
+        {
+            int low = Math.Min(bound1, bound2);
+            int high = Math.Max(bound1, bound2);
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
         /// These colours have defaults only, with no minimum or maximum.
         /// </summary>
         public static Color m_TextColorDefault = Color.FromArgb(0, 0, 255);
@@ -80,7 +153,8 @@
         public static Color m_NotesNumberDarkColorDefault = Color.FromArgb(96, 96, 96);
         /// <summary>
         /// SetToColorDefaults does not copy this value. It computes the light notes colour with
-        /// SetNotesNumberLightColor instead.
+        /// SetNotesNumberLightColor instead. Options.SetColor calls it again whenever it changes
+        /// the board colour.
         /// </summary>
         public static Color m_NotesNumberLightColorDefault = Color.FromArgb(160, 160, 160);
         public static Color m_LineColorDefault = Color.FromArgb(0, 0, 0);
@@ -93,7 +167,8 @@
         private static Bitmap m_binaryBitmap = null;
         /// <summary>
         /// Holds the user's option switches and colours. A new instance starts fully at the
-        /// defaults, and Clone copies every field.
+        /// defaults, and Clone copies every field. The adjustable colours can also be read and
+        /// set by AdjustableColorKind.
         /// </summary>
         public class Options
         {
@@ -184,6 +259,68 @@
                     (int)(f * m_NotesNumberDarkColor.G + (1.0 - f) * m_BoardColor.G),
                     (int)(f * m_NotesNumberDarkColor.B + (1.0 - f) * m_BoardColor.B));
             }
+            /// <summary>
+            /// Returns the current value of the given adjustable colour.
+            /// </summary>
+            public Color GetColor(AdjustableColorKind kind)
+            {
+                switch (kind)
+                {
+                    case AdjustableColorKind.Board: return m_BoardColor;
+                    case AdjustableColorKind.Hint1: return m_Hint1Color;
+                    case AdjustableColorKind.Hint2: return m_Hint2Color;
+                    case AdjustableColorKind.Hint3: return m_Hint3Color;
+                    case AdjustableColorKind.Conflicting: return m_ConflictingColor;
+                    case AdjustableColorKind.Illegal: return m_IllegalColor;
+                    case AdjustableColorKind.PlainSingle: return m_PlainSingleColor;
+                    case AdjustableColorKind.Background: return m_BackgroundColor;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+            /// <summary>
+            /// Stores the colour, constrained to the range of its Minimum and Maximum. When the
+            /// board colour changes, the light notes colour is recomputed. Returns true if the
+            /// colour was already in range.
+            /// </summary>
+            public bool SetColor(AdjustableColorKind kind, Color color)
+            {
+                Color constrained = ConstrainColor(color,
+                    AdjustableColorMinimum(kind), AdjustableColorMaximum(kind));
+                switch (kind)
+                {
+                    case AdjustableColorKind.Board:
+                        {
+                            bool boardChanged = m_BoardColor.ToArgb() != constrained.ToArgb();
+                            m_BoardColor = constrained;
+                            if (boardChanged)
+                                SetNotesNumberLightColor();
+                            break;
+                        }
+                    case AdjustableColorKind.Hint1: m_Hint1Color = constrained; break;
+                    case AdjustableColorKind.Hint2: m_Hint2Color = constrained; break;
+                    case AdjustableColorKind.Hint3: m_Hint3Color = constrained; break;
+                    case AdjustableColorKind.Conflicting: m_ConflictingColor = constrained; break;
+                    case AdjustableColorKind.Illegal: m_IllegalColor = constrained; break;
+                    case AdjustableColorKind.PlainSingle: m_PlainSingleColor = constrained; break;
+                    case AdjustableColorKind.Background: m_BackgroundColor = constrained; break;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
+                return constrained.ToArgb() == color.ToArgb();
+            }
+            /// <summary>
+            /// Brings every adjustable colour back into its range, for example after reading saved
+            /// preferences. Returns true if none had to change.
+            /// </summary>
+            public bool ConstrainColorsToRanges()
+            {
+                bool allInRange = true;
+                foreach (AdjustableColorKind kind in Enum.GetValues(typeof(AdjustableColorKind)))
+                {
+                    if (!SetColor(kind, GetColor(kind)))
+                        allInRange = false;
+                }
+                return allInRange;
+            }
         };
         /// <summary>
         /// A single shared options instance for the application, initialised with the defaults.
